The per-character values can only be read one character at a time today. Someone who wants to know the narrowest or widest value, or whether the values are all the same, has to query every possible character and still cannot tell a character's own value from the shared fallback. Let callers ask a loaded object for its smallest value, its largest value, and whether all values are equal, with a choice of whether the fallback counts. Also report how many characters have their own value. Existing per-character answers must stay exactly as they are.

The class keeps its values in lastHandler, a dictionary from character code to value, with categoryCount as the fallback for codes that are missing from it. The only question it answers about those values is BuildDevice, which takes one char and returns one number. That suits code that walks along a piece of text, but not code that wants to know something about the values as a whole.

Two such questions come up naturally: how much room the widest character needs, and whether the values are uniform. Today a caller has to loop over all 65536 char values and compare the results. Even then the answer is muddied, because BuildDevice returns a plain number and does not say whether it came from the map or from categoryCount. The class itself knows the difference, since it holds both parts separately, so this is the right place to answer.

The fallback needs a deliberate decision. If I always include it, an object whose listed characters all share one value looks non-uniform merely because unlisted characters get another number. If I always leave it out, the largest value can be smaller than something BuildDevice really returns, which is wrong for anyone reserving space. Both readings are legitimate, so LowestValue, HighestValue and IsUniform each take a withFallback argument and the caller picks the one that fits.

As an example, take codes 10 to 12 with value 500 and a fallback of 1000. At present BuildDevice gives 500 for code 11 and 1000 for 'A', and that is all one can learn without a loop. With the new members, ListedCount is 3. Without the fallback, the lowest and highest are both 500 and IsUniform is true. With the fallback, the lowest is 500, the highest is 1000 and IsUniform is false. BuildDevice still answers 500 and 1000 for those two characters.

The obvious alternative is to update a running minimum and maximum at the moment each value is stored. I avoid it because a later entry for the same code replaces an earlier one. If code 65 is first given 250 and then 700, the map ends up holding only 700, but a running minimum would still remember 250, a number BuildDevice can no longer return. SurveyValues therefore goes over the finished map, where only the surviving values remain.

That scan runs once, in the constructor, right after LoadConnection. The map is filled only during that load, so the results cannot go stale afterwards. The cost is one pass over entries that have just been inserted, which is small next to building the dictionary. Scanning on each request would also give correct answers, but IsUniform asks for both ends and would repeat the pass for no benefit. Keeping three integers is simpler than that.

The map's keys are ints while BuildDevice accepts a char, so the dictionary may hold a code such as 70000 that no caller can ever ask about. Counting it would let an unreachable value decide the answer. SurveyValues skips any key below char.MinValue or above char.MaxValue, and ListedCount leaves those keys out as well. An entry for 70000 with value 2000 thus does not raise the highest value, and the stored map itself is left untouched.

The opposite edge is a list that covers every char. Then the fallback is never returned, and including it on request would report a value that nobody can get. CountsFallback handles this by comparing listedCount with char.MaxValue. At 65535 listed characters one is still unlisted and the fallback counts, while at 65536 it no longer does. So if codes 0 to 65535 all have value 500 and the fallback is 1000, IsUniform(true) is true, which matches what BuildDevice returns.

When no usable code is listed, there is no listed minimum to report. I start both extremes at categoryCount, so in that case both settings of withFallback return the one number every character gets. If the settings dictionary is absent, categoryCount stays -1, so both ends are -1 and IsUniform is true. That negative number is the existing marker and I keep it rather than invent another. ListedCount being 0 is what lets a caller recognise that nothing is listed, so the count belongs with the other members instead of staying private.

The starting values must not leak into a non-empty result. With a fallback of 1000 and a single listed value of 500, a plain comparison against the start would leave the highest at 1000 even when the caller asked for listed values only. The listedCount == 0 test in both comparisons makes the first usable entry overwrite the start unconditionally, and the ordinary comparisons take over from the second entry onward.

For existing code nothing shifts. The constructor keeps its signature, and OptionsTree creates the object with a single argument, which continues to work. BuildDevice is left as it is. The new members live on PcitureTree itself and not on its base type, so a caller that holds the object through the base type probably needs a cast; I see no reason to impose these questions on the other kinds of tree. I use fresh names instead of a BuildDevice overload taking an int, because a char converts implicitly to int and a new overload declared here could capture calls meant for the override.

Tests should pin down the mixed example with both settings of withFallback, the code whose value is replaced from 250 to 700, and a listed code above 65535 that must not influence anything. They should also cover an object without the settings dictionary, where the count is 0 and both ends are -1, and the full range from 0 to 65535, where the fallback drops out. A loop over every char comparing BuildDevice's extremes with LowestValue(true) and HighestValue(true) makes a good general check, since the two should always agree.

@@ -5,7 +5,9 @@
  * ConnectionLoader into nextUrl from a second dictionary one level deeper. BuildDevice then reads
  * the map, falling back to categoryCount. IncreaseForm scales SaveConnection by a factor taken
  * from a similar nested path, and AllocateNode turns text into a byte array that starts with a
- * two-byte prefix.
+ * two-byte prefix. SurveyValues runs once after the load and notes how many characters have a
+ * value of their own and the smallest and largest of those, from which LowestValue, HighestValue
+ * and IsUniform answer.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -25,6 +27,15 @@
         /// </summary>
         private Dictionary<int, int> lastHandler = null;
         /// <summary>
+        /// Number of codes in lastHandler that fit in a char. It is set only in SurveyValues.
+        /// </summary>
+        private int listedCount = 0;
+        /// <summary>
+        /// Smallest and largest value among those codes, or categoryCount if there are none.
+        /// </summary>
+        private int lowestListed = -1;
+        private int highestListed = -1;
+        /// <summary>
         /// Fallback value for codes not in lastHandler. It stays -1 if the settings dictionary is
         /// absent.
         /// </summary>
@@ -39,6 +50,8 @@
             categoryCount = -1;
 
             LoadConnection();
+            // Runs after the load, so it sees only the values that were not replaced later.
+            SurveyValues();
         }
 
         internal override double IncreaseForm
@@ -82,6 +95,17 @@
             {
                 // Returns the base value without the factor that IncreaseForm applies.
                 return this.SaveConnection;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters with a value of their own. At 0, all of them get the fallback.
+        /// </summary>
+        internal int ListedCount
+        {
+            get
+            {
+                return listedCount;
             }
         }
 
@@ -187,6 +211,31 @@
             }
         }
 
+        private void SurveyValues()
+        {
+            listedCount = 0;
+            lowestListed = categoryCount;
+            highestListed = categoryCount;
+            foreach (KeyValuePair<int, int> entry in lastHandler)
+            {
+                // BuildDevice takes a char, so a code outside that range can never be asked for.
+                if (entry.Key < char.MinValue || entry.Key > char.MaxValue)
+                {
+                    continue;
+                }
+                // The first usable entry always replaces the starting fallback value.
+                if (listedCount == 0 || entry.Value < lowestListed)
+                {
+                    lowestListed = entry.Value;
+                }
+                if (listedCount == 0 || entry.Value > highestListed)
+                {
+                    highestListed = entry.Value;
+                }
+                listedCount++;
+            }
+        }
+
         internal override byte[] AllocateNode(string manufSettings, bool windowAvailable)
         {
             string priornities = CopyProcess(manufSettings);
@@ -203,6 +252,37 @@
             return written;
         }
 
+        /// <summary>
+        /// Smallest value of the listed characters. With withFallback set, the value given to
+        /// unlisted characters counts as well. If nothing is listed, the fallback is returned.
+        /// </summary>
+        internal int LowestValue(bool withFallback)
+        {
+            return CountsFallback(withFallback) ? Math.Min(lowestListed, categoryCount) : lowestListed;
+        }
+
+        /// <summary>
+        /// Largest value, under the same rules as LowestValue.
+        /// </summary>
+        internal int HighestValue(bool withFallback)
+        {
+            return CountsFallback(withFallback) ? Math.Max(highestListed, categoryCount) : highestListed;
+        }
+
+        /// <summary>
+        /// True if all the values covered by LowestValue and HighestValue are equal.
+        /// </summary>
+        internal bool IsUniform(bool withFallback)
+        {
+            return LowestValue(withFallback) == HighestValue(withFallback);
+        }
+
+        private bool CountsFallback(bool withFallback)
+        {
+            // Once every char is listed, BuildDevice never returns the fallback.
+            return withFallback && listedCount <= char.MaxValue;
+        }
+
         public override double BuildDevice(char knownLength)
         {
             int tingSettings = categoryCount;
